The IGES export command works silently. When it finishes, the user gets no sign of how many files were written, which ones, or in which folder. This matters most when the filters leave nothing to export, for example when only sheet parts are wanted and the assembly has none. In that case the command appears to have done nothing at all. After each run, the user should see a short message, in the same language choice as the existing save prompt. It should give the number of files written, the target folder and their names, or say that nothing was exported.

OnExecute has three places where it writes IGES files. The first is the optional whole-assembly export guarded by Export_AsmSTEP. The second is the per-component loop used when something is selected. The third is the descendant-part loop used when nothing is selected, and it has two export sites: one for parts whose name matches their document's main part, and one for internal parts when InternalSTEP is on. Each site builds exportFileName from makePath and a name, calls Export with PartExportFormat.Iges, and, for parts and components, closes the temporary window. None of them tells the user anything afterwards. The only message boxes are the save prompt and the error for a selection that is not a component.

Nothing is actually broken, but there is a real gap. The no-selection path skips a lot: unfolded parts, parts without bodies, non-sheet masters when Export_STEPsheet is on, internal parts when InternalSTEP is off, and masters already marked with expIGES. It is easy to end up with zero files and no feedback. Even when files are written, the user does not know where they went. makePath depends on two radio-button settings and may have "\IGES" appended. That is not obvious from the ribbon button.

I want the command to collect the names it exports during the run and show one summary at the end. The list belongs in OnExecute as a local List<string>, declared once makePath is settled and before the first export site, so every branch can append to it. I append right after each Export call rather than before, so a name appears only if Export returned normally. If Export throws, the exception still propagates as it does today, and no summary is shown for that run. The finally block still clears the expIGES marks, because the summary call comes after the try/finally rather than inside it.

I record the bare name (fileName, composantName or partName) rather than exportFileName. The folder is shown once at the top of the message, and repeating it on every line would make the box unreadable. I do not add an extension to the names. The Export call receives a path without one, and I would rather not guess what it appends.

The language handling copies the existing pattern. messageSave checks InstalledUICulture.ThreeLetterWindowsLanguageName for "FRA" and "ITA" and falls back to English for everything else. The summary helper reads the same property and chooses among three sets of texts the same way. I considered passing a language code in from OnExecute. But OnExecute keeps only the culture object in a local, and a private static helper that reads the property itself keeps the call sites to a single short line. The texts are: a "none exported" sentence, a count line with a {0} placeholder, and an overflow line for when the list is cut short.

The list is capped at twenty names through a constant, followed by an "and N more" line. Without a cap, running on a large assembly with InternalSTEP on could produce a message box taller than the screen, with its OK button out of reach. Twenty is enough to check a small job at a glance. For big jobs the count and folder are the useful part anyway. Math.Min comes from System, which is already imported. Building the text with StringBuilder needs a new using for System.Text, which I add next to the other System imports.

Where to call the summary takes some care, because the selection path has an early return. When the loop meets something that is not a component, it shows "La sélection n'est pas un composant" and returns. Any components earlier in the selection have already been written by then. If I call the summary only at the end of the loop, the user is never told about those files. So in that branch, after the existing error message and before the return, I show the summary when the list is not empty. If nothing was written before the bad item, the error alone is enough. A second box saying "no IGES file was exported" right after it would be noise. The error text and its position stay as they are.

On the normal selection path, the summary goes right after the foreach closes, still inside the selection.Count > 0 block. On the no-selection path, it goes after the finally block, so the expIGES marks are already gone when the box appears. In both cases the list also holds the assembly file when Export_AsmSTEP is on, because that export runs before the selection check and appends to the same list.

Here is one example. An assembly has two exportable external parts, Base and Arm, in their own documents. radioButtonChooseFolder is set with TextBoxPathFolder "C:\Out", checkBoxSubFolder is true, and nothing is selected. Today makePath becomes "C:\Out\IGES", both files are written, and the command ends with no message. With the change, the list holds the two names in the order GetDescendants returns them, and the box reads "2 IGES file(s) exported to:", then "C:\Out\IGES", a blank line, then the two names. On a French installation the first line reads "2 fichier(s) IGES exporté(s) dans :".

Here is a second example. The same assembly is run with Export_STEPsheet on, and it has no sheet parts. Every part hits the continue in the sheet check. Today nothing is written and nothing is said. With the change, the list stays empty and the box reads "No IGES file was exported.". This is the case that most needs the message, because otherwise it looks like a broken button.

A few edge cases I leave as they are. If neither radio setting is true, makePath stays empty and the files go to "/" plus the name. The summary then shows an empty folder line. That is truthful about what was computed, and changing the folder logic is a separate matter. If the same component is selected twice, it is exported twice, and the count says two, because the message reports writes rather than unique masters. The no-selection path already avoids duplicates through expIGES, so there the count matches the number of distinct masters written.

The unused exportOptions locals and the window handling at each export site stay untouched. The only thing I place next to each Export call is the Add on the list. The licence check in OnUpdate is unrelated, and I leave it as it is.

For testing, I would check the following. A no-selection run with every part filtered out shows the "none" text. A run with more than twenty exportable parts lists exactly twenty names and then "and N more" with the right remainder. A selection made of one component followed by a body shows the existing error and then a summary naming that one component. A selection of only a body shows the error with no summary. The French and Italian texts should appear only for the matching installed UI culture, mirroring messageSave.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Cryptlex;
 
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
                 }
 
             }
+            // Names of the files written during this run; they are reported to the user once the
+            // export is over.
+            List<string> exportedFiles = new List<string>();
+
             if (Properties.Settings.Default.Export_AsmSTEP.Equals(true))
             {
                 
@@ -136,6 +141,7 @@
                 var exportFileName = makePath + "/" + fileName;
                 ExportOptions exportOptions = ExportOptions.Create();
                 assemblyPart.Export(PartExportFormat.Iges, exportFileName, true, null);
+                exportedFiles.Add(fileName);
             }
 
             var activeContext = window.ActiveContext;
@@ -161,6 +167,7 @@
                         ExportOptions exportOptions = ExportOptions.Create();
 
                         comp.Content.Master.Export(PartExportFormat.Iges, exportFileName, true, null);
+                        exportedFiles.Add(composantName);
                         componentWindow.Close();
                         
                     }
@@ -169,9 +176,16 @@
                     {
                        
                         System.Windows.Forms.MessageBox.Show("La sélection n'est pas un composant");
+                        // Components met before the bad item are already written; tell the user
+                        // about them before stopping.
+                        if (exportedFiles.Count > 0)
+                        {
+                            ShowExportSummary(exportedFiles, makePath);
+                        }
                         return;
                     }
                 }
+                ShowExportSummary(exportedFiles, makePath);
             }
             else
                 if (selection.Count == 0)
@@ -231,6 +245,7 @@
                                     ExportOptions exportOptions = ExportOptions.Create();
 
                                     part.Master.Export(PartExportFormat.Iges, exportFileName, true, null);
+                                    exportedFiles.Add(partName);
                                     partWindow.Close();
                                 }
                             }
@@ -253,6 +268,7 @@
                                 var exportFileName = makePath + "/" + partName;
                                 ExportOptions exportOptions = ExportOptions.Create();
                                 part.Master.Export(PartExportFormat.Iges, exportFileName, true, null);
+                                exportedFiles.Add(partName);
                                 partWindow.Close();
                             }
                             }
@@ -278,8 +294,57 @@
                     }
                 }
             }
+
+            ShowExportSummary(exportedFiles, makePath);
             
            }
         }
+
+        // Beyond this many names the summary only gives the remaining count, so that the message
+        // box stays on screen for large assemblies.
+        private const int MaxListedFiles = 20;
+
+        // Tells the user how many IGES files were written and where, with the same language choice
+        // as the save message: French, Italian, otherwise English.
+        private static void ShowExportSummary(List<string> exportedFiles, string folder)
+        {
+            string language = System.Globalization.CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName;
+            string noneText = "No IGES file was exported.";
+            string countText = "{0} IGES file(s) exported to:";
+            string moreText = "... and {0} more";
+            if (language == "FRA")
+            {
+                noneText = "Aucun fichier IGES n'a été exporté.";
+                countText = "{0} fichier(s) IGES exporté(s) dans :";
+                moreText = "... et {0} autre(s)";
+            }
+            if (language == "ITA")
+            {
+                noneText = "Nessun file IGES è stato esportato.";
+                countText = "{0} file IGES esportati in:";
+                moreText = "... e altri {0}";
+            }
+
+            if (exportedFiles.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(noneText);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format(countText, exportedFiles.Count));
+            message.AppendLine(folder);
+            message.AppendLine();
+            int shown = Math.Min(exportedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(exportedFiles[i]);
+            }
+            if (exportedFiles.Count > shown)
+            {
+                message.AppendLine(string.Format(moreText, exportedFiles.Count - shown));
+            }
+            System.Windows.Forms.MessageBox.Show(message.ToString());
+        }
     }
 }
